A recorder whose display name is null, empty or only whitespace currently passes that blank on unchanged, so anything that shows the name has nothing to show, and an operator with several recorders cannot tell which one is meant. The recorder display name should always be something readable. When no usable name is supplied, the name of the machine the recorder runs on should be used, or a generic name if even that is unavailable. A name with real content must stay exactly as given, and a missing name must still not stop the recorder's providers from being set up.

The constructor of Providers takes ten provider interfaces and one plain string, recorderDisplayName. The string is assigned straight to the RecorderDisplayName property, with nothing looking at it on the way. The comment on the property admits the result: the value may be null or empty because it is not validated. That comment describes a defect more than a contract, because a display name exists to be read by a person, and a blank one fails at its only job.

The cause is that the string gets the same treatment as the interfaces. The comment at the top of the constructor says that no argument is checked and that callers must be prepared for null. For a provider that is at least workable, since a missing provider can mean that the functionality is absent. A missing display name carries no such meaning. The recorder still exists and still has to be called something, so pushing the problem onto each reader just invites each of them to solve it differently, or not at all.

Concretely, with null passed in, RecorderDisplayName is null today. With an empty string it is empty, and with three spaces it is three spaces, which is arguably worst, because a simple null-or-empty test in a reader would let it through and still show nothing. On a machine called REC-07, all three inputs should give REC-07. With "Gate 4 recorder" passed in, the property holds "Gate 4 recorder" today and must hold precisely that afterwards.

I want the decision made once, in the constructor, and not in the property getter. The comments there already say the set is fixed for the lifetime of the container, and the name should follow the same rule. Resolving in the getter would ask for the machine name on every read and would leave the stored value blank, which is a confusing thing to meet in a debugger. A small private static method called from the assignment keeps the constructor body as flat as it is now, and keeps the order of assignments unchanged.

Throwing an argument exception for a blank name is the obvious alternative, and I reject it. Today the constructor accepts a blank name without complaint, so a recorder that was never given a name probably starts and records normally. Turning a cosmetic gap into a failure to construct the container would be a much worse outcome than the one I am fixing. A recorder should not refuse to work because nobody typed a label for it.

The machine name is the best substitute I can get without new inputs. It differs between recorders in a normal installation, an administrator recognises it, and Environment.MachineName is in the standard library, so the only extra requirement is the System namespace. A fixed text such as "Recorder" as the first choice would be readable but would not separate two unnamed recorders from each other, which is half of the problem. I therefore keep that text only as the last resort.

That last resort is needed because Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained. If I let that escape, the constructor would gain a way to fail that the plain assignment does not have. So I catch that one exception type and fall through to the generic name. I do not catch anything broader, since any other exception there would be a genuine surprise that should not be hidden behind a label. The machine name is also tested for being blank before it is used, so that the promise of a readable value holds on every path.

I considered trimming names while I am at it, and decided against it. A value such as " Gate 4 " has visible content and is legible as it stands. Other code probably compares or logs the name against the configured one, and silently altering it could break such a comparison for a purely cosmetic gain. The rule stays simple to state: a name with any non-whitespace character passes through untouched, and only a blank one is replaced.

For code that reads the property, the one noticeable difference is that null, empty and whitespace values no longer come out of it. A reader that already handles a blank name keeps compiling and its branch merely stops being taken. If some reader uses a blank as a signal that the recorder is unnamed, it would now see a machine name instead; that seems unlikely for a display name, but it still has to be checked. The constructor signature and the property's type and name stay as they are.

Several comments stop being true and have to move with the behaviour. The constructor remark about unchecked arguments should speak of providers only and mention the name as the exception. The parameter description should say that a blank is allowed and what happens then. The property summary should promise a value that is never blank, since that is what lets readers drop their own workarounds.

A test should construct the container with null for every provider, which the constructor allows, and vary only the name. Null, an empty string and a string of spaces or tabs should each give Environment.MachineName on an ordinary machine. "Gate 4 recorder" and " Gate 4 " should each come back character for character. The generic name is hard to reach without replacing the environment lookup, so I would leave that path to review and not add a seam for it alone.

@@ -1,3 +1,4 @@
+using System;
 using VideoOS.Platform.Live;
 using VideoOS.Platform.Util;
 using VideoOS.Recorder.WebService;
@@ -12,6 +13,12 @@
     class Providers
     {
         /// <summary>
+        /// Display name of last resort, used when no name is configured and the machine name cannot
+        /// be obtained either.
+        /// </summary>
+        private const string UnnamedRecorderDisplayName = "Recorder";
+
+        /// <summary>
         /// Create the providers container for the recorder
         /// </summary>
         /// <param name="deviceProvider">Interface to provider of device functionality</param>
@@ -24,11 +31,13 @@
         /// <param name="licenseManager">Interface to provider of license functionality</param>
         /// <param name="liveMulticastProcessor">Interface to provider of live multicast functionality</param>
         /// <param name="logManager">Interface to provider of logging functionality</param>
-        /// <param name="recorderDisplayName">The display name of this recorder</param>
+        /// <param name="recorderDisplayName">The display name of this recorder. May be null or blank, in
+        /// which case the name of the machine is used instead</param>
         public Providers(IDeviceProvider deviceProvider, ISecurityProvider securityProvider, IConfigurationLookupProvider configurationLookupProvider, IPtzProvider ptzProvider, ISmartSearchProvider smartSearchProvider, IMediaDb MediaDb, IStatusProviderRecorder statusProvider, ILicenseManager licenseManager, ILiveMulticastProcessor liveMulticastProcessor, ILogManager logManager, string recorderDisplayName)
         {
-            // No argument is checked for null, so any provider may be null and callers must be
-            // prepared for that.
+            // No provider is checked for null, so any of them may be null and callers must be
+            // prepared for that. Only the display name is replaced when it is missing, because a
+            // recorder always needs a name that can be shown.
             DeviceProvider = deviceProvider;
             SecurityProvider = securityProvider;
 			// All providers are set once here; the private setters keep the set fixed for the
@@ -43,7 +52,7 @@
             this.LicenseManager = licenseManager;
             this.LiveMulticastProcessor = liveMulticastProcessor;
             this.LogManager = logManager;
-            RecorderDisplayName = recorderDisplayName;
+            RecorderDisplayName = ResolveDisplayName(recorderDisplayName);
         }
 
         /// <summary>
@@ -99,9 +108,40 @@
         /// </summary>
         public ILogManager LogManager { get; private set; }
         /// <summary>
-        /// Display name of this recorder as given at construction; may be null or empty since it is
-        /// not validated.
+        /// Display name of this recorder; never null or blank. This is the name given at
+        /// construction, or the name of the machine if the given name was null or blank.
         /// </summary>
         public string RecorderDisplayName { get; private set; }
+
+        /// <summary>
+        /// Finds the name to show for this recorder.
+        /// A name with visible content is returned exactly as given, including any surrounding
+        /// spaces, so it can still be compared with the configured name.
+        /// </summary>
+        /// <param name="configuredName">The name given for the recorder, possibly null or blank</param>
+        /// <returns>A name that is never null or blank</returns>
+        private static string ResolveDisplayName(string configuredName)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredName))
+            {
+                return configuredName;
+            }
+
+            try
+            {
+                string machineName = Environment.MachineName;
+                if (!string.IsNullOrWhiteSpace(machineName))
+                {
+                    return machineName;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The machine name cannot be obtained. A missing display name must not prevent the
+                // recorder from starting, so continue with the generic name.
+            }
+
+            return UnnamedRecorderDisplayName;
+        }
     }
 }
